Every time a CheckCharsetOfString is constructed, the shared language table is thrown away and built again. The new, still-empty array is stored in the static field before its 40 entries are filled. A lookup running at the same time on another instance can therefore meet a null entry and fail with a NullReferenceException. Each construction also allocates 40 table objects for no reason.

The table should be built once, be complete before anyone can read it, and never be replaced. The entries, their order, lookups and the converters chosen must stay exactly as they are today.

The class holds its language table in a static array, m_langFilters. It is filled in the body of the parameterless instance constructor, and the language constructor chains to that constructor through this(). The static constructor exists but is empty. So every construction, including every call to the language constructor, first runs `m_langFilters = new LangFilter[ 40 ];`. That line stores a fresh array of 40 nulls in the shared field. Only then are the 40 element assignments made, one at a time.

That ordering is the weakness. The field is static, so every instance reads the same reference. getLangFilter does not take a local copy. Inside its do/while it reads m_langFilters[i].m_lang, and it evaluates m_langFilters.Length in the loop condition, on each step. Suppose one thread is halfway through getLangFilter("DE") on an existing instance while another thread constructs a new instance. The field can switch under it to the new array, and that array's slots are still null. The next read of m_langFilters[i].m_lang then dereferences null and throws. A lookup that matters, such as the one the language constructor itself performs, fails instead of returning entry 3 with filter codepage 1106.

Even with one thread the rebuild is wasteful. The table is constant data: 40 fixed language keys with fixed codepages. Rebuilding it on every construction allocates 41 objects and throws the previous ones away, with no observable benefit. The doc comment on the field even describes this as "refilled each time the parameterless constructor runs", so it is documented behaviour rather than an accident nobody noticed. It is still not something any caller could want.

The fix the code itself points at is the empty static constructor. The runtime runs a static constructor exactly once per type, before any static member is touched or any instance is created, and it guarantees that no other thread sees the type before that run finishes. If the table is filled there, both the race and the waste disappear, and no explicit locking is needed.

I also want the table to be published only when it is complete. That is not strictly needed inside a static constructor, but it keeps the code honest if it is ever moved. So I fill a local array, filters, entry by entry, and assign it to m_langFilters once at the end. The field can then become static readonly. The compiler will then reject any later attempt to reassign it from an instance constructor, which is exactly the bug being removed. I drop the `= null` initializer, since the static constructor now always assigns the field.

I considered two other shapes. One is to guard the existing refill with a lock, or with a "fill only if null" check. Both leave a per-instance code path that touches shared state. The null check would still publish a partly filled array on the first construction unless it also used a local. A lock would have to be taken by getLangFilter too, or the race remains. The other shape is a field initializer with an array literal. That would be equally correct, but it would rewrite the table into a different layout. Keeping the indexed assignments, with only the array name changed, keeps the table readable in the form the file already uses and keeps every index visibly tied to its entry.

The entries and their order stay exactly as they are, with the same keys, filter codepages and transliteration codepages at the same indices. That matters because getLangFilter returns the first match in index order. Its results therefore depend on order as well as content. With the order kept, "Ru" still first matches entry 25 and gives filter codepage 1500. "de" still stops at entry 3 with 1106 and 1157. "XX" still runs past the end and returns null.

The parameterless constructor stays, because it is internal and may be used elsewhere in the assembly. The language constructor still chains to it with this(). Its body becomes empty apart from a short comment saying that the table is built by the static constructor. Constructing an instance through either constructor then only sets per-instance fields. For the language constructor that means m_lang, m_langFilter and, through initCnv, the three converters. None of that logic changes. initCnv still creates the filter converter through the factory with errors not ignored. It still builds the two transliteration converters directly, and only when the entry's transliteration codepage is non-zero.

The comments need mending wherever they describe the old lifecycle. The file header says that the language constructor runs the parameterless constructor first, "which fills the static table shared by all instances". That becomes false. The doc comment on m_langFilters says the table is refilled on every construction. The language constructor's doc says it "runs only after this() has filled the table". Each of these is rewritten to say that the static constructor builds the table once and that it is complete before any instance exists. The rest of that doc comment, with the worked example for "de", stays as it is, because it remains true.

Two examples make the change concrete. Today, with two threads: thread A calls new CheckCharsetOfString("ru") just as thread B, on an older instance, is at i = 0 inside getLangFilter("DE"). A's chained constructor stores a new 40-slot array, all null. B then reads m_langFilters[0], gets null, and throws on .m_lang. Under the new lines, A's construction never touches m_langFilters. B reads the same complete array throughout, compares "EN", "ID" and "MS", matches "DE" at index 3, and returns the entry with 1106 and 1157. In the single-threaded case the results are identical before and after: new CheckCharsetOfString("ru") resolves entry 25, and getLangFilter("RU") yields m_filterCp 1500.

There is one behavioural difference a caller could in theory notice. Previously, each construction created fresh LangFilter objects, so entries returned before and after a later construction were different object instances. Now the same LangFilter objects are returned for the whole life of the process. Nothing in the class mutates them, and lookups by value give the same codepages. Code that compared entries by reference across constructions is the only thing that could tell, and that would probably have been a bug in its own right.

An exception thrown while filling the table would now surface as a type initializer failure rather than from a constructor. The fill consists only of LangFilter constructor calls with constant arguments, so this is not a practical concern. It is still worth knowing that the LangFilter constructor probably does nothing beyond storing its three arguments.

Tests should pin down what stays the same and what is new. Existing expectations must continue to hold: getLangFilter("RU") gives filter codepage 1500 and getLangFilter("XX") gives null. Beyond that, a test should construct an instance, fetch getLangFilter("DE"), construct several more instances, and assert that the same entry comes back with 1106 and 1157, ideally the same reference. A concurrency test could run many constructions in parallel with repeated lookups on a single existing instance and assert that no exception occurs and that every lookup returns the expected codepage. Under the old code such a test would have been able to fail with a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Looks up a two-letter language key in a fixed table to get a filter codepage and an optional
  * transliteration codepage, then prepares the converters for them. The constructor that takes a
- * language runs the parameterless constructor first, which fills the static table shared by all
- * instances. It then resolves the key with getLangFilter and, when an entry is found, calls
+ * language looks the key up in a static table shared by all instances. The static constructor
+ * fills that table exactly once and publishes it only when every entry is set; constructing an
+ * instance never rebuilds or replaces it. The constructor resolves the key with getLangFilter
+ * and, when an entry is found, calls
  * initCnv to create and keep the converters. When the key is not in the table, the filter and all
  * three converters stay null.
  */
@@ -21,14 +23,14 @@
 	ConvertXToC m_translitbackCnv = null;
 
 	/// <summary>
-	/// Shared table of 40 entries, refilled each time the parameterless constructor runs, including
-	/// when it runs through the language constructor.
+	/// Shared table of 40 entries, built once by the static constructor and never replaced, so
+	/// lookups from any instance or thread always see a complete table.
 	/// </summary>
-	static LangFilter[] m_langFilters = null;
+	static readonly LangFilter[] m_langFilters ;
 
 
 	/// <summary>
-	/// Runs only after this() has filled the table, so the lookup sees every entry; for "de" the
+	/// The table is complete before any instance exists, so the lookup sees every entry; for "de" the
 	/// case-insensitive search stops at entry 3, with filter codepage 1106 and transliteration
 	/// codepage 1157.
 	/// </summary>
@@ -45,53 +47,56 @@
 
 	static CheckCharsetOfString()
 	{
+		/* fill table once: language (two-character), filter codepage, 
+   		translit codepage (or 0) */
+		LangFilter[] filters = new LangFilter[ 40 ];
+		filters[ 0]  = new LangFilter ( "EN" , 1101 , 1155);
+		filters[ 1]  = new LangFilter ( "ID" , 1101 , 1155);
+		filters[ 2]  = new LangFilter ( "MS" , 1101 , 1155);
+		filters[ 3]  = new LangFilter ( "DE" , 1106 , 1157);
+		filters[ 4]  = new LangFilter ( "AF" , 1100 , 0    );
+		filters[ 5]  = new LangFilter ( "CA" , 1100 , 0    );
+		filters[ 6]  = new LangFilter ( "DA" , 1100 , 0    );
+		filters[ 7]  = new LangFilter ( "ES" , 1100 , 0    );
+		filters[ 8]  = new LangFilter ( "FI" , 1100 , 0    );
+		filters[ 9]  = new LangFilter ( "FR" , 1100 , 0    );
+		filters[10]  = new LangFilter ( "IS" , 1100 , 0    );
+		filters[11]  = new LangFilter ( "IT" , 1100 , 0    );
+		filters[12]  = new LangFilter ( "NL" , 1100 , 0    );
+		filters[13]  = new LangFilter ( "NO" , 1100 , 0    );
+		filters[14]  = new LangFilter ( "PT" , 1100 , 0    );
+		filters[15]  = new LangFilter ( "SV" , 1100 , 0    );
+		filters[16]  = new LangFilter ( "CS" , 1401 , 0    );
+		filters[17]  = new LangFilter ( "HR" , 1401 , 0    );
+		filters[18]  = new LangFilter ( "HU" , 1401 , 0    );
+		filters[19]  = new LangFilter ( "PL" , 1401 , 0    );
+		filters[20]  = new LangFilter ( "RO" , 1401 , 0    );
+		filters[21]  = new LangFilter ( "SH" , 1401 , 0    );
+		filters[22]  = new LangFilter ( "SK" , 1401 , 0    );
+		filters[23]  = new LangFilter ( "SL" , 1401 , 0    );
+		filters[24]  = new LangFilter ( "BG" , 1500 , 0    );
+		filters[25]  = new LangFilter ( "RU" , 1500 , 0    );
+		filters[26]  = new LangFilter ( "SR" , 1500 , 0    );
+		filters[27]  = new LangFilter ( "UK" , 1500 , 0    );
+		filters[28]  = new LangFilter ( "TR" , 1610 , 0    );
+		filters[29]  = new LangFilter ( "EL" , 1700 , 0    );
+		filters[30]  = new LangFilter ( "HE" , 1800 , 0    );
+		filters[31]  = new LangFilter ( "ET" , 1900 , 0    );
+		filters[32]  = new LangFilter ( "LT" , 1900 , 0    );
+		filters[33]  = new LangFilter ( "LV" , 1900 , 0    );
+		filters[34]  = new LangFilter ( "JA" , 8000 , 0    );
+		filters[35]  = new LangFilter ( "ZF" , 8300 , 0    );
+		filters[36]  = new LangFilter ( "ZH" , 8400 , 0    );
+		filters[37]  = new LangFilter ( "KO" , 8500 , 0    );
+		filters[38]  = new LangFilter ( "TH" , 8600 , 0    );
+		filters[39]  = new LangFilter ( "AR" , 8700 , 0    );
+		// publish the table only after every entry is set
+		m_langFilters = filters ;
 	}
 
 	internal CheckCharsetOfString()
 	{
-		/* fill table: language (two-character), filter codepage, 
-   		translit codepage (or 0) */
-		m_langFilters = new LangFilter[ 40 ];
-		m_langFilters[ 0]  = new LangFilter ( "EN" , 1101 , 1155);
-		m_langFilters[ 1]  = new LangFilter ( "ID" , 1101 , 1155);
-		m_langFilters[ 2]  = new LangFilter ( "MS" , 1101 , 1155);
-		m_langFilters[ 3]  = new LangFilter ( "DE" , 1106 , 1157);
-		m_langFilters[ 4]  = new LangFilter ( "AF" , 1100 , 0    );
-		m_langFilters[ 5]  = new LangFilter ( "CA" , 1100 , 0    );
-		m_langFilters[ 6]  = new LangFilter ( "DA" , 1100 , 0    );
-		m_langFilters[ 7]  = new LangFilter ( "ES" , 1100 , 0    );
-		m_langFilters[ 8]  = new LangFilter ( "FI" , 1100 , 0    );
-		m_langFilters[ 9]  = new LangFilter ( "FR" , 1100 , 0    );
-		m_langFilters[10]  = new LangFilter ( "IS" , 1100 , 0    );
-		m_langFilters[11]  = new LangFilter ( "IT" , 1100 , 0    );
-		m_langFilters[12]  = new LangFilter ( "NL" , 1100 , 0    );
-		m_langFilters[13]  = new LangFilter ( "NO" , 1100 , 0    );
-		m_langFilters[14]  = new LangFilter ( "PT" , 1100 , 0    );
-		m_langFilters[15]  = new LangFilter ( "SV" , 1100 , 0    );
-		m_langFilters[16]  = new LangFilter ( "CS" , 1401 , 0    );
-		m_langFilters[17]  = new LangFilter ( "HR" , 1401 , 0    );
-		m_langFilters[18]  = new LangFilter ( "HU" , 1401 , 0    );
-		m_langFilters[19]  = new LangFilter ( "PL" , 1401 , 0    );
-		m_langFilters[20]  = new LangFilter ( "RO" , 1401 , 0    );
-		m_langFilters[21]  = new LangFilter ( "SH" , 1401 , 0    );
-		m_langFilters[22]  = new LangFilter ( "SK" , 1401 , 0    );
-		m_langFilters[23]  = new LangFilter ( "SL" , 1401 , 0    );
-		m_langFilters[24]  = new LangFilter ( "BG" , 1500 , 0    );
-		m_langFilters[25]  = new LangFilter ( "RU" , 1500 , 0    );
-		m_langFilters[26]  = new LangFilter ( "SR" , 1500 , 0    );
-		m_langFilters[27]  = new LangFilter ( "UK" , 1500 , 0    );
-		m_langFilters[28]  = new LangFilter ( "TR" , 1610 , 0    );
-		m_langFilters[29]  = new LangFilter ( "EL" , 1700 , 0    );
-		m_langFilters[30]  = new LangFilter ( "HE" , 1800 , 0    );
-		m_langFilters[31]  = new LangFilter ( "ET" , 1900 , 0    );
-		m_langFilters[32]  = new LangFilter ( "LT" , 1900 , 0    );
-		m_langFilters[33]  = new LangFilter ( "LV" , 1900 , 0    );
-		m_langFilters[34]  = new LangFilter ( "JA" , 8000 , 0    );
-		m_langFilters[35]  = new LangFilter ( "ZF" , 8300 , 0    );
-		m_langFilters[36]  = new LangFilter ( "ZH" , 8400 , 0    );
-		m_langFilters[37]  = new LangFilter ( "KO" , 8500 , 0    );
-		m_langFilters[38]  = new LangFilter ( "TH" , 8600 , 0    );
-		m_langFilters[39]  = new LangFilter ( "AR" , 8700 , 0    );
+		// the language table is built once by the static constructor and never touched here
 	}
 
 
